On the menu of the WebBox upload settings page, the Plant, Recording, Events and Info tabs are drawn gray, yet each is still a working link. A user who sees a gray tab takes it as unavailable, but a click on it loads another page into the main frame and leaves the upload settings. Gray tabs on this menu should show only their label and not be clickable. Their position, text and gray look should stay as they are, and every tab that is not gray should keep its link.

The menu builds each tab as a MenueItem from two things: the HTML for the cell and an optional second argument. For Plant in row 0 and for Recording, Events and Info in row 1 that second argument is "gray". The first argument, though, is built exactly as for an active tab: a cHtmlLink with a page, the mainFrame target and a label, turned into HTML. So the gray setting goes to the menu item, while the content handed over is a complete link that knows nothing about it.

That mismatch is the cause. Nothing in these statements connects "gray" with whether the tab leads anywhere, and the comment above the Plant tab only says that it is shown grayed. If graying is meant to say that a tab is not on offer here, the content has to agree with it. The simplest content that does so is the label alone, which cLanguage.t already supplies as the last argument of each link.

Take Recording. At present its item gets the HTML of a link to wb_recording_fs.htm in mainFrame, with the text for Menue.WebBox.Recording, plus "gray". Afterwards it gets just the text for Menue.WebBox.Recording, plus "gray". For Plant, suppose WebBoxDevKey is ABC1. Today the item holds a link to plant_devices_frameset.htm?DevKey=ABC1; afterwards it holds only the text for Menue.Plant, whatever the key is. The cells do not move: Plant stays at HomeCol + 2 in row 0, and the other three stay at HomeCol + 1 to HomeCol + 3 in row 1.

I considered keeping cHtmlLink and passing an empty page name. That would still ask for a link, and an empty target can reload the current page or frame, which is hardly better than the present behaviour. Another route is to let the menu item itself drop the link whenever it is given "gray". That would reach every menu that uses the class, and some of them may want a gray tab that still leads somewhere. The decision belongs to this page, so I keep it in this class.

Four tabs need the same treatment, so I put it in one small private method that takes the language key and returns the gray item. The word "gray" and the rule that such a tab has no link then sit together, and a fifth gray tab cannot easily get one without the other. The method uses the same two-argument MenueItem form that the gray tabs use now, with a string in the first position as before. The comment at the top of the file describes which tabs are passed "gray", so it should also say that these tabs carry no link.

One side effect is that this menu no longer reads PlantControl.WebBoxDevKey, because only the Plant link needed it. I see no reason to keep that read. The page is registered as /wb_portal_menue.htm through ReplaceFields on a new instance of this class, and that registration needs no change. The user is not stranded either: the Settings tab just before Recording keeps its link to wb_settings_fs.htm, and the other pages are probably reachable from the menu there.

Two things still have to be checked elsewhere. The first is whether cHtmlLink does more to its label than wrap it, for example encode special characters; if it does, a translated label with such a character would need the same handling in the plain case. The second is that the gray look probably comes from the menu item and not from the link, so the bare text should be looked at once in a browser.

A test should render the menu and assert that the four gray labels are present, while wb_recording_fs.htm, wb_eventlog_fs.htm, wb_info_fs.htm and plant_devices_frameset.htm do not occur in the output. It should also assert that wb_settings_fs.htm and wb_security_fs.htm still do, so that a change which strips too many links is noticed. Running it with and without a modem is worthwhile, since the gray tabs should come out the same in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the three-row tab menu for the WebBox upload settings page and returns it through
  * menueTable. Rows 0 and 1 follow the other WebBox menus, except that Recording, Events and Info
- * are passed "gray". Row 2 lists the settings sub-pages: the Modem tab appears only when
+ * are passed "gray". The gray tabs, Plant among them, show only their label and carry no link.
+ * Row 2 lists the settings sub-pages: the Modem tab appears only when
  * cWebExchange.ModemInstalled is true, and the Upload tab gets the extra true argument.
  */
 using nWebBox.Webserver.Culture;
@@ -34,29 +35,18 @@
 					"mainFrame",
 					cLanguage.t("Menue.WebBox")).ToHtmlString(),true);
 
-				//Plant device menue is shown grayed
-				menue[0,menue.HomeCol + 2] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, 
-					"plant_devices_frameset.htm?DevKey=" + nWebExchange.PlantControl.WebBoxDevKey,
-                    "mainFrame",
-					cLanguage.t("Menue.Plant")).ToHtmlString(),"gray");
+				//Plant device menue is shown grayed and without a link
+				menue[0,menue.HomeCol + 2] = grayTab("Menue.Plant");
 
 				//2nd Row
 				menue[1,menue.HomeCol] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, 
 					"wb_settings_fs.htm", 
 					"mainFrame",
 					cLanguage.t("Menue.WebBox.Settings")).ToHtmlString(),true);
-				menue[1,menue.HomeCol + 1] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, 
-					"wb_recording_fs.htm", 
-					"mainFrame",
-					cLanguage.t("Menue.WebBox.Recording")).ToHtmlString(),"gray");
-				menue[1,menue.HomeCol + 2] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, 
-					"wb_eventlog_fs.htm", 
-					"mainFrame", 
-					cLanguage.t("Menue.WebBox.Events")).ToHtmlString(),"gray");
-				menue[1,menue.HomeCol + 3] = new DynMenue.MenueItem(new cHtmlLink(string.Empty, 
-					"wb_info_fs.htm", 
-					"mainFrame",
-					cLanguage.t("Menue.WebBox.Info")).ToHtmlString(),"gray");
+				//Recording, Events and Info are shown grayed and without a link
+				menue[1,menue.HomeCol + 1] = grayTab("Menue.WebBox.Recording");
+				menue[1,menue.HomeCol + 2] = grayTab("Menue.WebBox.Events");
+				menue[1,menue.HomeCol + 3] = grayTab("Menue.WebBox.Info");
 
 				//3rd Row
 
@@ -96,5 +86,16 @@
 				return menue.MenueTable;
 			}
 		}
+
+		/// <summary>
+		/// Creates a grayed tab. A gray tab is not available from this page,
+		/// so it consists of the label only and has no link.
+		/// </summary>
+		/// <param name="textKey">Language key of the label</param>
+		/// <returns>The grayed menue item</returns>
+		private static DynMenue.MenueItem grayTab(string textKey)
+		{
+			return new DynMenue.MenueItem(cLanguage.t(textKey),"gray");
+		}
 	}
 }
